A rating row can report a prize tap even when it shows no prize. This happens on the non-season tab and for places without a reward, because the row never disables its prize button. Only rows that actually show a prize icon should report their place.

Init works out whether the row has a prize from two things: the season tab must be active and rewardIcon must be non-empty. It uses that only to toggle `_reward.gameObject` and to set its sprite. The separate `_rewardButton` gets its click handler once in Awake and is never touched again. OnClickReward passes `_positionRating` to `OnActionClickPositionRating` whenever the handler is set, no matter what Init decided. The prize popup is opened by the rating window, which probably uses that place for its own lookup. If the button is not under the hidden image, a tap where the icon is hidden still opens a prize for that place.

I could also toggle the button's own GameObject, but `_rewardButton` may share its object with other parts of the row, and I don't want to depend on how the prefab is laid out. Reading `_reward.gameObject.activeSelf` in the click handler would also work, but it mixes the view's state with the row's logic. Instead I keep the decision Init already makes in a field and let OnClickReward return early when the row has no prize. The local `hasReward` becomes the field `_hasReward`, so the sprite and visibility logic stays exactly as it is. The comment on `OnActionClickPositionRating` now says that rows without a prize never call it.

Examples: Init(12, gamer, false, "prize_gold") hides the icon today, yet a tap on the button still reports 12. With the field, the tap does nothing. Init(3, gamer, true, "") behaves the same way. Init(1, gamer, true, "prize_gold") reports 1 both before and after. A row reused across tabs takes a fresh value on every Init call, so switching from the season tab to the other tab also silences its button. A row tapped before any Init call used to report 0. Now it reports nothing, because the field starts as false.

A test should drive Init with isSeasons false, then with an empty rewardIcon, and trigger the click each time, checking that the callback never fires. It should also check that a season row with an icon still passes its place.

@@ -19,11 +19,13 @@
     [SerializeField] private BtnComponent _rewardButton;
 
     /// <summary>
-    /// Called with the row's place when its prize icon is tapped.
+    /// Called with the row's place when its prize icon is tapped; rows that show no prize never
+    /// call it.
     /// </summary>
     public UnityAction<int> OnActionClickPositionRating;
 
     private int _positionRating;
+    private bool _hasReward;
 
     private void Awake()
     {
@@ -43,9 +45,9 @@
         _level.text = gamer.level.ToString();
         _rating.text = gamer.rating.ToString();
 
-        var hasReward = isSeasons && !string.IsNullOrEmpty(rewardIcon);
-        _reward.gameObject.SetActive(hasReward);
-        if (hasReward)
+        _hasReward = isSeasons && !string.IsNullOrEmpty(rewardIcon);
+        _reward.gameObject.SetActive(_hasReward);
+        if (_hasReward)
         {
             _reward.sprite = ResStorage.GetSprite(rewardIcon);
         }
@@ -70,6 +72,11 @@
 
     private void OnClickReward()
     {
+        if (!_hasReward)
+        {
+            return;
+        }
+
         if (OnActionClickPositionRating != null)
         {
             OnActionClickPositionRating(_positionRating);
